When a task is paused and later resumed, the time spent paused still counts towards its recorded cost time. The reported duration should cover only the time the task was actually running. Paused stretches should be left out, so timing stays meaningful for tasks that pause.

Today, when `Config.IsCalculateCostTime` is set, `CostTime` holds a start timestamp while the task runs. At the end it becomes `Time.realtimeSinceStartup - CostTime`. `OnPause` and `OnResume` only flip `IsRunning` and `IsPaused` and move the task between the manager's lists, so they never touch `CostTime`. Any pause therefore counts in the final duration. Take a task started at 12.5, paused at 15.0, resumed at 18.0 and finished at 20.0. It reports 7.5 seconds, although it only ran for 4.5.

I want to keep `CostTime` as the single value callers read. The manager sums it across tasks, so a separate "paused duration" property that every reader would have to subtract is the wrong fit. Instead I record the moment of the pause in a private field. On resume I shift the stored start timestamp forward by the length of that pause. The existing subtraction in `OnSuccess` and `OnFailed` then yields running time without any change there. Under the new lines, the example above stores 12.5 + 3.0 = 15.5 at resume, and finishing at 20.0 gives 4.5. A task that is never paused gives exactly what it gives today.

Both hooks only do this when `Config` is set and `IsCalculateCostTime` is on. The manager only pauses initialised tasks, so `Config` is normally present. The logic component can call `OnPause` and `OnResume` directly, though, so I check `Config` for null to be safe. Repeated pauses each shift the start by their own length, so they add up correctly.

The change only covers time between a pause and its matching resume. An outcome reported while the task is still paused is not adjusted. I also update the `CostTime` summary so it describes the shifted start. A test should pin down the pause/resume example above, a task that is never paused, and two separate pauses.

@@ -26,10 +26,15 @@
         /// </summary>
         private TaskComponent taskComponent;
         /// <summary>
-        /// Holds the start timestamp while running, then the elapsed seconds after success or
-        /// failure, and only when Config.IsCalculateCostTime is set.
+        /// Holds the start timestamp while running, shifted forward by each pause so that time
+        /// between a pause and its resume is not counted, then the elapsed seconds after success
+        /// or failure, and only when Config.IsCalculateCostTime is set.
         /// </summary>
         public float CostTime { get; private set; }
+        /// <summary>
+        /// Timestamp of the last pause, used to leave paused time out of CostTime.
+        /// </summary>
+        private float pauseStartTime;
         public bool IsInit { get; private set; }
         public bool IsRunning { get; private set; }
         public bool IsPaused { get; private set; }
@@ -116,6 +121,10 @@
             // Passing true makes the manager move the task from the running list into the paused
             // list.
             GameFacde.Facde.M_Task.RemoveFromRunningTasks(this, true);
+            if (Config != null && Config.IsCalculateCostTime)
+            {
+                pauseStartTime = Time.realtimeSinceStartup;
+            }
         }
 
         public virtual void OnResume()
@@ -123,6 +132,11 @@
             IsRunning = true;
             IsPaused = false;
             GameFacde.Facde.M_Task.AddToRunningTasks(this);
+            if (Config != null && Config.IsCalculateCostTime)
+            {
+                // Move the stored start forward by the paused span, so it is not counted.
+                CostTime += Time.realtimeSinceStartup - pauseStartTime;
+            }
         }
 
         public virtual void Stop()
